Suggestions under the product entry field only go halfway. Tapping one puts its text in the field, and the user still has to press Done before the product reaches the basket. Suggestions that arrive after typing has started are not matched against what is already typed until another key is pressed. A tapped suggestion should go straight into the basket, leaving the field empty for the next product, and newly arrived suggestions should apply to the current text at once. Typing a product and pressing Enter or Done must keep working as it does today, including ignoring blank text.

The entry field has one route into the basket today: its EditorAction handler. That handler reacts to the Done action or an Enter key, reads the field's text, passes it to InsertProduct on the view model, clears the field and scrolls the list to row 0. I find no handler there for a tap on a dropdown entry, so a tap gets only the platform's default treatment, which is to copy the entry's text into the field.

That makes a suggestion a typing aid and nothing more. Say the user types "mi" and the dropdown offers "Milk". Under the present lines, a tap leaves "Milk" in the field and the basket unchanged, and a second action on the keyboard is needed to add it. Under the new lines the same tap calls InsertProduct with "Milk", empties the field and brings row 0 into view, exactly as Done does for typed text.

The second gap is in the command that receives the hints. It builds an ArrayAdapter and assigns it to the field, and that is all. AutoCompleteTextView filters when its text changes, not when its adapter does. If the user has typed "mi" before the hints come in, nothing is matched and the dropdown stays shut until the next keystroke. If a dropdown is already open, the fresh adapter is unfiltered, so it probably lists every hint regardless of the text.

For the tap I use the field's ItemClick event. The platform replaces the text before it raises that event, so by the time the handler runs the field already holds the chosen hint. The tap can therefore go through the same code as the keyboard route, reading the field's text instead of looking the hint up by position in the adapter. That matters because the position refers to the filtered list, not to the list the view model handed over, and indexing the wrong one would add the wrong product.

I move the insert, clear and scroll steps into InsertProductFrom, which returns whether anything was inserted. The editor handler sets Handled only when it returns true, so blank text still leaves the event unhandled. Typing two spaces and pressing Done adds nothing before and after. The old condition tests both IsNullOrEmpty and IsNullOrWhiteSpace; the second already covers the first, so one test gives the same answer for every string.

Clearing the field also protects against a double insert. If some keyboard or hardware Enter ends up raising both the item click and an editor action for one choice, the second arrival finds an empty field and is ignored. The order of calls inside the shared method stays as it is now: the product goes to the view model first, then the text is reset, then the list scrolls.

For late hints, my first idea is to pass the field itself as the filter listener, since AutoCompleteTextView implements that interface. I decide against it, because the control keeps an internal flag that blocks the popup after a dismissal, and typing a first character below the threshold probably dismisses it. With no adapter attached yet, nothing would set that flag back, and the very case I want to fix could stay silent. Setting the text again to provoke filtering is another option, but it disturbs the cursor and any composing input from the keyboard.

So a small listener, HintsFilterListener, decides for itself. BindAutocompletionHints assigns the adapter as before and then, if the field has enough text to filter, runs the adapter's own filter with the current text. When the filter finishes, the listener opens the dropdown if there is at least one match and closes it otherwise. Take "mi" in the field and hints "Milk", "Bread" and "Minced meat" arriving: the present lines leave the dropdown as it is, while the new ones open it with "Milk" and "Minced meat". If only "Bread" arrives, the count is 0 and a dropdown left open from earlier hints closes.

Filtering completes asynchronously, so the state at the start cannot be trusted at the end. The user may have pressed Done in between, or moved focus elsewhere. The listener therefore checks again that the field still has enough text, has focus and sits in a window with focus before it calls ShowDropDown. If another keystroke comes first, the control starts its own filtering on the same filter object, which replaces the pending request and handles the dropdown as usual.

The threshold stays with the control. EnoughToFilter answers according to whatever the field is configured with, two characters by default on the platform, so hints arriving while the field is empty do not throw a dropdown over the list. This also covers hints that the view model may send again as a result of an insert, since the field is cleared straight afterwards and the listener then finds too little text.

There are two consequences worth accepting openly. A user can no longer tap a suggestion and then extend it, say from "Milk" to "Milk 2 litres", before adding it; that text now has to be typed in full. And if the user closes the dropdown by hand and a new set of hints arrives while the text is still there, it opens again. I think both are reasonable for a list that is filled one product after another.

I keep the wiring inside CreateAutoCompleteTextView instead of adding a separate step to SetView. A subclass that replaces that method with its own handlers then keeps exactly the field it builds, without an additional tap handler appearing on it. Filling the dropdown becomes a protected virtual method, in line with the other Bind steps. The module registers this fragment as the view for ShoppingBasketDetailsViewModel by type alone, so that registration needs nothing new.

Tests should pin down that a tapped hint reaches InsertProduct once with the full hint text and leaves the field empty, and that Done and Enter still insert typed text while whitespace leaves the event unhandled. For the dropdown, I would cover hints arriving with "mi" already typed, both with and without a match, hints arriving with an empty field, and the field being cleared before filtering completes. These need a real view, so they belong in a device or emulator test. The comments that describe the field and the hint command need to mention the new behaviour too.

@@ -3,7 +3,9 @@
  * list and its bound adapter, then attaches swipe handling. It then sets up the autocomplete field
  * and gives the view model a command that fills the field's hint dropdown. The protected virtual
  * Create and Bind methods are the steps a subclass can replace. Pressing Enter or Done in the
- * field inserts the typed product through the view model.
+ * field inserts the typed product through the view model, and tapping a hint in the dropdown
+ * inserts that hint in the same way. Hints that arrive while the field already holds text are
+ * matched against that text at once.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -45,7 +47,7 @@
         /// <summary>
         /// The order matters here. The adapter must exist before the swipe callback, which reads
         /// rows from it. The autocomplete field must be assigned before the hints command is set,
-        /// because that command writes into the field.
+        /// because that command writes into the field and may open its dropdown.
         /// </summary>
         protected override void SetView(View view)
         {
@@ -66,8 +68,7 @@
             // replaces the field's previous dropdown contents.
             ViewModel.AutocompletionHintsDownloaded = new MvvmCross.Commands.MvxCommand<List<string>>((res) => 
             {
-                var hintsAdapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, res);
-                autoTextView.Adapter = hintsAdapter;
+                BindAutocompletionHints(autoTextView, res);
             });
         }
 
@@ -106,7 +107,9 @@
         }
 
         /// <summary>
-        /// Sets up the product entry field. The keyboard is shown as soon as the view is built.
+        /// Sets up the product entry field. A product is added either by typing it and pressing
+        /// Enter or Done, or by tapping a hint in the dropdown. The keyboard is shown as soon as
+        /// the view is built.
         /// </summary>
         protected virtual AutoCompleteTextView CreateAutoCompleteTextView(View view, RecyclerView recyclerView)
         {
@@ -118,21 +121,21 @@
                 // keyboards send only one of them.
                 if (((e.ActionId == Android.Views.InputMethods.ImeAction.Done || (e.Event?.KeyCode == Keycode.Enter))))
                 {
-                    var originText = (AutoCompleteTextView)s;
-                    // Empty or whitespace-only text is ignored, and the event stays unhandled. For
-                    // example, typing "  " and pressing Done adds nothing.
-                    if (!string.IsNullOrEmpty(originText.Text) && !string.IsNullOrWhiteSpace(originText.Text))
+                    // The event stays unhandled when there was nothing to insert.
+                    if (InsertProductFrom((AutoCompleteTextView)s, recyclerView))
                     {
-                        ViewModel?.InsertProduct(originText.Text);
-                        // After inserting, the field is cleared and the list jumps to row 0 so the
-                        // user can see the list's first row.
-                        originText.Text = null;
-                        recyclerView.ScrollToPosition(0);
                         e.Handled = true;
                     }
                 }
             };
 
+            // The field already holds the tapped hint's text when this event is raised, so the hint
+            // is inserted the same way as typed text.
+            autoTextView.ItemClick += (s, e) =>
+            {
+                InsertProductFrom(autoTextView, recyclerView);
+            };
+
             // Focus is requested and the soft keyboard is toggled with implicit show flags, so the
             // keyboard opens when the screen appears.
             autoTextView.RequestFocus();
@@ -140,5 +143,67 @@
 
             return autoTextView;
         }
+
+        /// <summary>
+        /// Replaces the hints in the field's dropdown. The field filters only when its text
+        /// changes, so text typed before the hints arrived is matched against them here.
+        /// </summary>
+        protected virtual void BindAutocompletionHints(AutoCompleteTextView autoTextView, List<string> hints)
+        {
+            var hintsAdapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, hints);
+            autoTextView.Adapter = hintsAdapter;
+
+            if (autoTextView.EnoughToFilter())
+            {
+                hintsAdapter.Filter.InvokeFilter(autoTextView.Text, new HintsFilterListener(autoTextView));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the field's text as a product and makes the field ready for the next one.
+        /// Returns false when the text is empty or whitespace-only. For example, typing "  " and
+        /// pressing Done adds nothing.
+        /// </summary>
+        private bool InsertProductFrom(AutoCompleteTextView autoTextView, RecyclerView recyclerView)
+        {
+            if (string.IsNullOrWhiteSpace(autoTextView.Text))
+            {
+                return false;
+            }
+
+            ViewModel?.InsertProduct(autoTextView.Text);
+            // After inserting, the field is cleared and the list jumps to row 0 so the user can see
+            // the list's first row.
+            autoTextView.Text = null;
+            recyclerView.ScrollToPosition(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens or closes the field's dropdown once new hints are matched against its text.
+        /// </summary>
+        private class HintsFilterListener : Java.Lang.Object, Filter.IFilterListener
+        {
+            private readonly AutoCompleteTextView autoTextView;
+
+            public HintsFilterListener(AutoCompleteTextView autoTextView)
+            {
+                this.autoTextView = autoTextView;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                // Filtering is asynchronous. The field may have been cleared or left since it began.
+                if (count > 0 && autoTextView.EnoughToFilter() && autoTextView.HasFocus && autoTextView.HasWindowFocus)
+                {
+                    autoTextView.ShowDropDown();
+                }
+                else
+                {
+                    autoTextView.DismissDropDown();
+                }
+            }
+        }
     }
 }
